Several app and device details in the Android configuration service are fetched again from the platform every time somebody reads them: the Google redirect value, the app bundle, version and build, and the device id. None of them can change while the app is running, yet code that reads them repeatedly, such as anything that describes the client on each web call, pays for the lookup every time. Repeated reads should be cheap. The values returned must stay the same, a failed lookup must not stick, and storage and log paths must keep reflecting the current state.

The properties I care about are all expression-bodied, so each read runs its right-hand side again. GoogleClientRedirect asks the application context for PackageName, and AppBundle, AppVersion, AppBuild and DeviceId go to AppHelper or DeviceHelper. Nothing on this side remembers the answer, however often the same question is asked.

The PackageName read is the clearest cost. On Android, that property is a binding over a Java method, so each access crosses from managed code into the Java runtime and back and produces a fresh managed string. The helpers probably do something similar or heavier, since version and build normally come from the package manager and the device id from the secure settings. I still have to check whether either helper already remembers its result. If one does, the gain for that value is small, but nothing breaks.

How hot this is depends on the readers. The view models I know of read only CurrentEnvironment, which I leave alone. Version, build, bundle and device id are the kind of thing a web layer attaches to every request, so that is probably where repeated reads happen. I would confirm it before claiming any particular saving, and I make no claim about timings here.

What makes remembering safe is the nature of the values. An installed package cannot change its name, version or build under a running process, because an update replaces the process. The device id is likewise stable for the life of the process. So the first successful answer is the right answer for every later read.

The storage and log paths look like tempting candidates too, because they also delegate to AppHelper. I leave them as they are. A path can depend on which storage is mounted, and the helper may do work when asked, such as making sure a folder exists. Remembering a path could therefore change a result, which is not worth the risk. I put a short comment beside them so that the difference in treatment reads as deliberate.

For the four strings I use a nullable field per property with the null-coalescing assignment. The first read fetches and stores, and later reads return the field. This form has two useful properties. If the lookup throws, nothing is assigned and the exception reaches the caller just as it does now. If the lookup yields null, the field stays null and the next read asks again, so an early empty-handed answer cannot become permanent.

Threads need a thought, because web calls may run in parallel. Two threads can both find the field null and both do the lookup. Each then stores an equal string, and a reference write is atomic, so a reader sees either null or a complete value. The worst case is one redundant lookup at the start, which is no more than every read costs today. A lock would add cost to each read in order to prevent something harmless.

The build number is different because it is an int. A nullable int holds a flag and a number, and writing both is not guaranteed to be atomic, so another thread could see the flag set while the number is still zero. That would be a rare and confusing wrong build. I use Lazy for this one value, which publishes its result safely. The mode matters: the default mode remembers an exception thrown by the factory and rethrows it forever, whereas PublicationOnly lets the next read try again. That matches the string properties and the present behaviour after a failure.

I considered making the fields static, like the tests server URL next to them. The service is registered as a singleton, so instance fields already give one lookup per process in practice, and they avoid adding more process-wide state that a test would have to work around. A freshly constructed instance simply reads again. The Lazy field is set by an initializer, and in C# those run before the base constructor, so the property would be usable even if the base class read it during construction.

I also considered filling everything eagerly in a constructor, or gathering the details in one object on first use. Both tie the values together: a failing device id lookup would then break a caller who only wants the version. Keeping each value independent preserves today's behaviour, where a property only touches its own source. For the same reason I do not serve GoogleClientRedirect and AppBundle from one field. They are probably the same package name, but they come from different sources, and I would rather not assume that they agree.

As an example, take an app with version "2.3" and build 42, and a caller that reads both for ten requests. At present AppVersion goes to AppHelper ten times and returns "2.3" each time, and AppBuild does the same and returns 42 each time. Afterwards the first request makes one lookup for each, and the other nine get "2.3" from the field and 42 from the Lazy value. If the very first AppBuild lookup throws, that caller sees the exception as before, and the second request looks up again and gets 42.

A test on a device or emulator should pin down that each of the five properties equals what its source returns, on the first read and on a second read. It is also worth reading AppBuild from several threads at once on a new instance and checking that no reader sees zero when the package has a non-zero build. Reading the same string property twice and comparing by reference shows that the second read comes from the field, at least for GoogleClientRedirect, where the platform otherwise hands back a new string. The using directives gain System and System.Threading for Lazy and its mode, and the header comment needs a sentence on what is kept, since plain delegation no longer describes these values.

@@ -4,7 +4,11 @@
  * Website and API roots follow the current environment: production uses the production hosts and
  * every other environment uses the test hosts. Once a tests server URL is set, it takes precedence
  * for both roots.
+ * App and device details that cannot change while the process runs are looked up on first read and
+ * then kept by the instance; roots, storage paths and log paths are worked out on every read.
  */
+using System;
+using System.Threading;
 using Selrerix.Hunt.Droid.Infrastructure;
 using Selrerix.Hunt.Services;
 using Selrerix.Mobile.Infrastructure;
@@ -20,6 +24,24 @@
         /// null, the environment-based roots are used.
         /// </summary>
         private static string? _testsServerUrl = null;
+
+        /// <summary>
+        /// Details that stay the same for the life of the process, each filled by the first read of
+        /// its property. A failed or null lookup is not kept, so the next read tries again. Threads
+        /// racing on the first read may each do the lookup, but they store equal values.
+        /// </summary>
+        private string? _googleClientRedirect;
+        private string? _appBundle;
+        private string? _appVersion;
+        private string? _deviceId;
+
+        /// <summary>
+        /// Lazy rather than a nullable int, whose flag and number are not written atomically.
+        /// PublicationOnly, because the default mode would keep rethrowing the first failure.
+        /// </summary>
+        private readonly Lazy<int> _appBuild = new Lazy<int>(
+            () => AppHelper.AppBuild,
+            LazyThreadSafetyMode.PublicationOnly);
 
         #region Properties
 
@@ -45,14 +67,17 @@
 
 
         /// <summary>
-        /// The app's package name serves as the Google redirect value.
+        /// The app's package name serves as the Google redirect value. Reading it calls into the
+        /// Java runtime, so it is done once.
         /// </summary>
         public override string GoogleClientRedirect
-            => global::Android.App.Application.Context.PackageName!;
+            => _googleClientRedirect ??= global::Android.App.Application.Context.PackageName!;
 
 
         public override string WebApiVersion => "0.1";
 
+        // Storage and log paths are deliberately not kept: they may depend on the current state of
+        // the device's storage.
         public override string StorageFolderPath
             => AppHelper.StorageFolderPath;
 
@@ -64,19 +89,19 @@
 
 
         public override string AppBundle
-            => AppHelper.AppPackage;
+            => _appBundle ??= AppHelper.AppPackage;
 
 
         public override string AppVersion
-            => AppHelper.AppVersion;
+            => _appVersion ??= AppHelper.AppVersion;
 
 
         public override int AppBuild
-            => AppHelper.AppBuild;
+            => _appBuild.Value;
 
 
         public override string DeviceId
-            => DeviceHelper.AndroidId;
+            => _deviceId ??= DeviceHelper.AndroidId;
 
         public override PlatformType PlatformType => PlatformType.Android;
 
